When a query returns binary values that are not pictures, such as a rowversion column, the results grid raises its own error box for each such cell it draws, again on every redraw. Such results should be viewable without interruption, with genuine pictures still displayed.

The results grid has no handler for its DataError event; the designer lines for it only set things like ReadOnly, Size and TabIndex. In Windows Forms, a grid that generates its columns from the result, as this one probably does, gives a byte array column a picture column. Bytes that do not decode as an image make the formatting fail, and a grid with nobody listening to DataError reports that in a modal box. The failure comes back each time the cell is formatted, so closing one box and repainting brings up the next.

Take a query returning two rows with an integer id and an eight-byte rowversion such as 0x00000000000007D1. Today the ids format normally, but each rowversion cell raises a box when drawn. With DataError handled, the same cells keep the placeholder image the grid uses for a picture it cannot show, and no box appears. A column holding valid PNG bytes never reaches the handler, so it displays as a picture just as it does now.

I considered replacing picture columns with text columns showing hex. That would read better for a rowversion, but it would take away the display of real pictures and mean managing columns by hand between runs. Handling the event deals with the interruption alone. Since subscribing silences the box for every kind of failure, the handler must not swallow the rest: only errors in a DataGridViewImageColumn are passed over, and anything else is written in red to statusLabel. The column index can be negative when an error belongs to no cell, so I check it before looking up the column, and I check for a missing exception before reading its message.

The main form and the admin tests construct SQLForm without arguments, and that stays valid. A test should show a result with a short non-image byte array and confirm that drawing it opens no box and leaves the status text alone, then do the same with a valid image and confirm it is still drawn. An error outside a picture column should reach the status line.

@@ -49,6 +49,25 @@
 		{
 			if (e.KeyCode == Keys.F5)
 				this.RunQuery();
+		}
+
+		/// <summary>
+		/// The grid shows binary columns as pictures. A value that is not a picture, such as a
+		/// rowversion, fails each time its cell is drawn, and without this handler the grid opens
+		/// a message box for every failure.
+		/// </summary>
+		private void resultsGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// The cell keeps the grid's placeholder image.
+			if (e.ColumnIndex >= 0 && this.resultsGrid.Columns[e.ColumnIndex] is DataGridViewImageColumn)
+				return;
+
+			// Any other failure is shown in the status line, as errors from the server are.
+			if (e.Exception != null)
+			{
+				this.statusLabel.ForeColor = System.Drawing.Color.Red;
+				this.statusLabel.Text = e.Exception.Message;
+			}
 		}
 		#endregion
 
@@ -167,6 +186,7 @@
 			this.resultsGrid.ReadOnly = true;
 			this.resultsGrid.Size = new System.Drawing.Size(617, 250);
 			this.resultsGrid.TabIndex = 3;
+			this.resultsGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.resultsGrid_DataError);
 			// 
 			// statusLabel
 			//
